The dashboard tests check the roadside and payments feature flags only with both switched off at once. Nothing shows that each flag changes only its own command's screen. Nothing shows that the other commands keep their screens while a flag is off. Nothing shows that an override stops applying once the next test starts a fresh app.

The helper that opens screens also never confirms that a tap pushed anything, or that popping returns to the dashboard. A command that pushes nothing could still pass, and a bad pop would skew every later check in the test.

Navigation from the dashboard should be pinned for every flag combination and for repeated visits.

Today the flag coverage is one fact. It starts the phone with both `FeatureFlags__RoadsideDay2=false` and `FeatureFlags__EnableAutomaticPayments=false`, signs in, and asserts only two things: `RoadSideCommand` opens `RoadSideViewModel` and `ViewAllPaymentsCommand` opens `PaymentsViewModel`. The default case is asserted in `DashboardButtonsOpenTheirScreens`, which expects `RoadSideSafeLocationPageViewModel` and `AutomaticPaymentsViewModel`. Two corners of a two-by-two grid are covered.

If the roadside flag also changed the payments screen, or the other way round, both tests would still pass. The same holds if turning a flag off quietly changed what Pay Now, Claims or policy details push. Take roadside off with automatic payments on. The code never runs that combination, so no test says that `ViewAllPaymentsCommand` should still open `AutomaticPaymentsViewModel` there.

I want to replace the single fact with a theory over all four combinations. Each row passes both flags explicitly, so the rows with `true` rest on the override rather than on whatever the settings file holds. Each row names the expected roadside and payments view model types. The body asserts those two, and also that Pay Now still opens `ChoosePaymentAmountViewModel`, Claims opens `ClaimsViewModel`, and the policy detail command opens `PolicyDetailsViewModel`. The row with both flags false gives exactly the checks the old fact made, so nothing is dropped. It also gains the three commands that should not move.

To assert five commands in every row without repeating five `Open` calls, I introduce a small helper. It taps each dashboard command through `Open` and returns a dictionary keyed by `nameof` of the command property, with the exact runtime type of the opened view model as the value. Comparing `GetType()` with `typeof(...)` is as strict as `Assert.IsType`, which also demands the exact type.

I leave `DashboardButtonsOpenTheirScreens` asserting through `Assert.IsType` as it does. Rewriting it onto the helper would only churn a readable test. Because the helper returns a dictionary, whole rounds can also be compared with `Assert.Equal`. xUnit compares dictionaries by key and value rather than by order, which suits the other two new tests.

The first of those concerns leaking. The test's own comment says each setting becomes a `D2C_` environment variable. Environment variables are process-wide, so a `Start` that failed to clear them would let a flag test change the screens of every test run after it in the same process. Tests in one class run one after another, so such a leak would show up only as order-dependent failures.

The new fact takes the default screens from a plain `Start`. It then starts again with both flags off and asserts the screens differ, which proves the override took effect in between. Finally it starts plainly once more and asserts the screens equal the first set. Without the middle `NotEqual`, the test could pass vacuously if overrides never applied at all.

The second concern is the `Open` helper itself. At present it taps the command, reads `Top.BindingContext`, and pops through `INavigationService.PopViewModel`. It asserts nothing. If a command pushed nothing, `opened` would be the dashboard view model and the caller's `Assert.IsType` would fail, but with a confusing message. If the pop failed to return to the dashboard, the next `Open` would tap a command on a stale view model while sitting on the wrong page.

I make `Open` record the top binding context before the tap. It asserts the opened one is a different object, and after the pop asserts the original is back with `Assert.Same`. This sharpens every existing call in `DashboardButtonsOpenTheirScreens` and the flag rows at once. It does so without changing what `Open` returns.

The lapsed Pay Now test does not go through `Open`, so it is untouched. The big red button tests do not either. I am not using `Assert.NotSame` on the opened view models of two different taps. They may well be resolved from a container that hands back the same instance, and the test should not rest on that. Comparing against the dashboard is safe, because a pushed screen with the dashboard's own binding context would be a bug.

The second new fact runs the helper twice in a row on one signed-in phone. It asserts the two rounds are equal and that the dashboard view model afterwards is still the instance first read. Together with the checks inside `Open`, this shows that returning to the dashboard leaves every command ready to be tapped again. It also shows the same dashboard instance survives ten pushes and pops. That matters because the restart test already relies on assertions against one view model instance after a command.

The ID card and call commands leave the app rather than pushing a page. Their test checks only the printed log. I add one assertion after those taps: the dashboard view model is still the binding context on top. That turns "leave the app instead of pushing a screen" from a comment into a check. The comment in that test about `Open` also needs mending, because `Open` now verifies the push and the return rather than only recording and popping.

The file's header lists the helpers that build recurring setups. Once the screens helper exists and `Open` checks navigation, that sentence should say so. A reader of a failing flag row then knows the failure might come from the navigation checks inside `Open`, not only from the row's own assertions.

Edge cases are few. `Phone.Start` already takes zero, one or two settings strings, so passing two computed strings fits how it is called now. I build the values as lowercase `"true"` and `"false"` to match the existing override text rather than relying on `bool.ToString()`. `System.Type` and `Dictionary` come from the implicit usings that already supply `Select`. The policy detail command still needs `vm.MyPolicies[0]` as its parameter, and the default driver has exactly one policy, as the first test asserts.

@@ -4,7 +4,8 @@
  * PA-1000001) or "lapsed" (PA-1000002) and reads the dashboard view model or taps its commands.
  * Screens opened are read from the binding context of the page on top, and actions that leave the
  * app, such as dialing or opening a file or page, from the text the phone prints. Driver, Lapsed
- * and Open build the recurring setups.
+ * and Open build the recurring setups. Open also checks that each tap pushed a new screen and that
+ * popping it brings the dashboard back, and Screens opens every dashboard screen in one round.
  */
 using System.Windows.Input;
 using Stubs;
@@ -45,8 +46,8 @@
     {
         var phone = Phone.Start().SignIn();
         var vm = phone.Vm<DashboardViewModel>();
-        // Open taps each command, records the screen it pushed and pops it again, so every check
-        // below starts on the dashboard.
+        // Open taps each command, checks that it pushed a screen, records it and pops it again,
+        // checking that the dashboard is back on top, so every check below starts there.
         Assert.IsType<ChoosePaymentAmountViewModel>(Open(phone, vm.PayNowCommand));
         Assert.IsType<ClaimsViewModel>(Open(phone, vm.ClaimsCommand));
         Assert.IsType<RoadSideSafeLocationPageViewModel>(Open(phone, vm.RoadSideCommand));
@@ -57,17 +58,55 @@
         phone.Tap(vm.IDCardCommand).Tap(vm.CallCommand);
         Assert.Matches(@"\[phone\] open file .*IDCard_PA-1000001-01\.pdf", phone.Printed);
         Assert.Contains("[phone] dial 800-555-0100", phone.Printed);
-    }
-
-    [Fact]
-    public void FlagsOffOpenTheFirstRoadsideScreenAndThePlainPaymentsScreen()
-    {
-        // Each setting becomes a D2C_ environment variable that overrides the settings file, and
-        // with both flags false the same two commands push different screens.
-        var phone = Phone.Start("FeatureFlags__RoadsideDay2=false", "FeatureFlags__EnableAutomaticPayments=false").SignIn();
-        var vm = phone.Vm<DashboardViewModel>();
-        Assert.IsType<RoadSideViewModel>(Open(phone, vm.RoadSideCommand));
-        Assert.IsType<PaymentsViewModel>(Open(phone, vm.ViewAllPaymentsCommand));
+        // Leaving the app pushes nothing, so the dashboard is still the page on top.
+        Assert.Same(vm, phone.Top.BindingContext);
+    }
+
+    [Theory]
+    [InlineData(true, true, typeof(RoadSideSafeLocationPageViewModel), typeof(AutomaticPaymentsViewModel))]
+    [InlineData(false, true, typeof(RoadSideViewModel), typeof(AutomaticPaymentsViewModel))]
+    [InlineData(true, false, typeof(RoadSideSafeLocationPageViewModel), typeof(PaymentsViewModel))]
+    [InlineData(false, false, typeof(RoadSideViewModel), typeof(PaymentsViewModel))]
+    public void EachFeatureFlagSwitchesOnlyTheScreenOfItsOwnCommand(bool roadsideDay2, bool automaticPayments, Type roadside, Type payments)
+    {
+        // Each setting becomes a D2C_ environment variable that overrides the settings file. Both
+        // flags are passed in every row, so the rows with true do not rest on the file's defaults.
+        // With a flag false its own command pushes a different screen, and the other commands
+        // keep theirs.
+        var phone = Phone.Start(
+            "FeatureFlags__RoadsideDay2=" + (roadsideDay2 ? "true" : "false"),
+            "FeatureFlags__EnableAutomaticPayments=" + (automaticPayments ? "true" : "false")).SignIn();
+        var vm = phone.Vm<DashboardViewModel>();
+        var screens = Screens(phone);
+        Assert.Equal(roadside, screens[nameof(vm.RoadSideCommand)]);
+        Assert.Equal(payments, screens[nameof(vm.ViewAllPaymentsCommand)]);
+        Assert.Equal(typeof(ChoosePaymentAmountViewModel), screens[nameof(vm.PayNowCommand)]);
+        Assert.Equal(typeof(ClaimsViewModel), screens[nameof(vm.ClaimsCommand)]);
+        Assert.Equal(typeof(PolicyDetailsViewModel), screens[nameof(vm.PolicyDetailCommand)]);
+    }
+
+    [Fact]
+    public void FlagOverridesLastOnlyUntilTheNextStart()
+    {
+        // The overrides are environment variables, which outlive the app that read them. A later
+        // Start without settings must drop them again, or a flag test would change the screens of
+        // every test that runs after it.
+        var defaults = Screens(Phone.Start().SignIn());
+        var flagsOff = Screens(Phone.Start("FeatureFlags__RoadsideDay2=false", "FeatureFlags__EnableAutomaticPayments=false").SignIn());
+        Assert.NotEqual(defaults, flagsOff);
+        Assert.Equal(defaults, Screens(Phone.Start().SignIn()));
+    }
+
+    [Fact]
+    public void EveryScreenCanBeOpenedAgainAfterReturningToTheDashboard()
+    {
+        // A second round through every command pushes the same screens as the first, and the
+        // dashboard that comes back after each pop is still the instance signed in to.
+        var phone = Phone.Start().SignIn();
+        var vm = phone.Vm<DashboardViewModel>();
+        var first = Screens(phone);
+        Assert.Equal(first, Screens(phone));
+        Assert.Same(vm, phone.Vm<DashboardViewModel>());
     }
 
     [Theory]
@@ -221,12 +260,33 @@
 
     /// <summary>
     /// Taps the command, keeps the binding context of the page then on top, and pops that page
-    /// through the navigation service so the next Open starts from the dashboard.
+    /// through the navigation service. It checks that the tap pushed a new page and that the pop
+    /// brought back the page that was on top before, so the next Open starts from the dashboard.
     /// </summary>
     private static object Open(Phone phone, ICommand command, object parameter = null)
     {
+        var before = phone.Top.BindingContext;
         var opened = phone.Tap(command, parameter).Top.BindingContext;
+        Assert.NotSame(before, opened);
         phone.On(() => Phone.Service<INavigationService>().PopViewModel());
+        Assert.Same(before, phone.Top.BindingContext);
         return opened;
     }
+
+    /// <summary>
+    /// Opens every screen the dashboard pushes, one after another through Open, and returns the
+    /// view model type each command showed, keyed by the name of the command.
+    /// </summary>
+    private static Dictionary<string, Type> Screens(Phone phone)
+    {
+        var vm = phone.Vm<DashboardViewModel>();
+        return new Dictionary<string, Type>
+        {
+            [nameof(vm.PayNowCommand)] = Open(phone, vm.PayNowCommand).GetType(),
+            [nameof(vm.ClaimsCommand)] = Open(phone, vm.ClaimsCommand).GetType(),
+            [nameof(vm.RoadSideCommand)] = Open(phone, vm.RoadSideCommand).GetType(),
+            [nameof(vm.ViewAllPaymentsCommand)] = Open(phone, vm.ViewAllPaymentsCommand).GetType(),
+            [nameof(vm.PolicyDetailCommand)] = Open(phone, vm.PolicyDetailCommand, vm.MyPolicies[0]).GetType(),
+        };
+    }
 }
